Boundary entries loaded from the XML data can carry a color attribute, but only a colour name works there. A hex code such as #C04000, or a misspelled name, is accepted silently and leaves the entry with an empty, fully transparent colour. Let the attribute also take #RRGGBB, so that a table can use shades that have no name. A value that cannot be read should be logged, and the entry should keep the default colour of its type. When two entries are compared, the same colour must count as equal whether it was given by name or by hex code.

The loader hands the text of the color attribute straight to Color.FromName and stores whatever comes back. That call only understands the names the framework knows, so anyone who wants a shade between two named colours has no way to ask for it in the data.

The try and empty catch around the call suggest that somebody expects a bad name to throw, after which the type's default colour would survive. FromName does not behave like that. For a name it does not know, it returns a Color that carries the given text as its name and has all four components at zero. Nothing reaches the catch, col is overwritten, and the default is lost without any message. So the missing hex support and the silent loss of the default have one cause: the returned colour is never checked.

Take #C04000 as the attribute value. Under the present lines the entry gets a colour named "#C04000" with alpha, red, green and blue all 0. With the new lines the six digits are read as one number and split into 192, 64 and 0, and FromArgb with three arguments makes the result opaque. Take "Redd" as the second case: today it also gives the all-zero colour, while afterwards the entry keeps the col it already has from its type, and the bad text goes to the log. "Red" gives Color.Red in both cases.

I put the reading into one private method, ParseColor, which takes the text and the colour to fall back to. The call site then only decides whether the attribute exists, and an absent attribute still leaves col alone. For names I keep FromName and test IsKnownColor on the result, which is true for every name the framework resolves, including Transparent and the system colours. Someone who deliberately writes Transparent therefore still gets it, which a test for alpha 0 would have broken.

ColorTranslator.FromHtml would be the obvious shortcut, since it reads both names and hex codes. I decide against it because it also accepts other notations and signals bad input by throwing, so I would be back to a catch block and a looser definition of what the data may contain. A check for exactly seven characters starting with #, followed by int.TryParse with AllowHexSpecifier, states the accepted form precisely. That style admits no sign, no surrounding blanks and no 0x prefix, and the invariant culture keeps the result independent of the thread's settings.

The short form #F00 and an eight-digit form with alpha both fail the length check and end in the fallback. I leave them out on purpose: six digits cover the need, and an alpha value would raise the question of whether boundary colours may be translucent at all. The value is trimmed first, so a stray blank around a name or code does not cost the entry its colour. An empty attribute counts as unreadable and is logged like any other bad value.

A second spelling for colours also touches Boundary4108Entry.Compare. It uses the != operator of Color, which looks at the name and the known-colour state as well as the components. Color.Red and the colour built from #FF0000 look identical but are unequal there, so Compare returns false for two entries that differ in nothing else. The boundary data control calls Compare, probably to recognise a table entry in the current data, and the colour of a boundary is written out with the saved properties. Rewriting Red as #FF0000 in the data could then make an existing boundary stop matching its table entry.

Comparing ToArgb on both sides removes that trap. It does loosen the result slightly for names too: Aqua and Cyan have the same components and now count as equal. Since type, id and the numeric values are compared as well, I see no harm in that, and it fits the requirement that only the colour itself matters. The comment on Compare has to say so, because its present text spells out the other tolerances.

One consequence for existing data remains. If a data file contains a misspelled colour today, boundaries saved with it hold the all-zero colour, while the freshly loaded entry will have its type's default. Compare then reports them as different. That follows directly from repairing the colour, and I prefer it to keeping an invisible one. Whether any shipped data file has such a name still has to be checked.

A test should load entries with Red, #C04000, #c04000, Redd, #F00, an empty value and no attribute at all. It should pin the components for the first three, the type's default for the others, and that every one of these entries is still loaded. For Compare, it should pin that Color.Red equals the colour from #FF0000 and that #FF0000 and #FE0000 stay different.

@@ -47,6 +47,10 @@
 		public double fRs = 0.25;
 		public string name = "";
 		public string name2 = "";
+		/// <summary>
+		/// LoadFromXML takes it from the color attribute, which holds a known colour name or a hex
+		/// code of the form #RRGGBB; without a readable value it is the default colour of the type.
+		/// </summary>
 		public Color color = Color.Black;
 
 		//---------------------------------------------------------------------
@@ -100,7 +104,8 @@
 
 		/// <summary>
 		/// Equality ignores name, name2 and tableIndex, and doubles match within 0.0001: fRs 0.25
-		/// and 0.25005 compare equal, 0.25 and 0.2502 do not. Either argument being null throws.
+		/// and 0.25005 compare equal, 0.25 and 0.2502 do not. Colours match by their ARGB value, so
+		/// Color.Red equals a colour read from #FF0000. Either argument being null throws.
 		/// </summary>
 		public static bool Compare (Boundary4108Entry a, Boundary4108Entry b)
 		{
@@ -116,7 +121,7 @@
 				return false;
 			if (Math.Abs (a.psiTemp - b.psiTemp) > 0.0001)
 				return false;
-			if (a.color != b.color)
+			if (a.color.ToArgb () != b.color.ToArgb ())
 				return false;
 
 			return true;
@@ -346,18 +351,10 @@
 						double fTemp = Convert.ToDouble (TfNode.Value);
 						double fRs = Convert.ToDouble (RfNode.Value);
 						
-						// An optional color attribute replaces the type's default colour by name.
+						// An optional color attribute, a name or #RRGGBB, replaces the type's default
+						// colour. An unreadable value keeps the default and does not skip the node.
 						if (colorNode != null)
-						{
-							try
-							{
-								Color cCol = Color.FromName (colorNode.Value);
-								col = cCol;
-							}
-							catch
-							{
-							}
-						}
+							col = ParseColor (colorNode.Value, col);
 
 						// A missing name1, name2, ID or data attribute fails earlier with a null
 						// reference and skips the node.
@@ -443,6 +440,35 @@
 		}
 
 		/// <summary>
+		/// Reads a colour given as a known colour name or as a hex code of the form #RRGGBB. Any
+		/// other text is logged and gives defaultColor.
+		/// </summary>
+		private Color ParseColor (string text, Color defaultColor)
+		{
+			string value = text.Trim ();
+			if (value.StartsWith ("#", StringComparison.Ordinal))
+			{
+				int rgb;
+				if (value.Length == 7 && int.TryParse (value.Substring (1), 
+					NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				{
+					return Color.FromArgb ((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+				}
+			}
+			else
+			{
+				// FromName does not throw for an unknown name, it returns a colour whose
+				// components are all zero.
+				Color named = Color.FromName (value);
+				if (named.IsKnownColor)
+					return named;
+			}
+
+			Logging.Log(this, "'" + text + "' unknown color, using the default of the type.", LoggingType.Error);
+			return defaultColor;
+		}
+
+		/// <summary>
 		/// The single name fills both name and name2, and tableIndex stays 0.
 		/// </summary>
 		public void Add (int id, BoundaryType type, string name,
